When an account number is looked up in the local or remote entry fields and no account results, the previous account's detail, currency and rate stay beside the number. The main fields empty only partly, keeping the old currency code, parallel-entry settings and detail tooltip. Every lookup should start from a clean group, so a line cannot carry data from an account that is no longer chosen.

The lookup starts by reading the sender's name and then empties three fields, but only when that name is txt_numero_cuenta. For txt_numero_cuenta_local and txt_numero_cuenta_remoto nothing is emptied at that point. A zero number makes no lookup, so those two groups keep the detail, currency and rate of whichever account filled them last. A lookup that ends in an error probably has the same effect, since the group would only be filled again once an account is found; I still have to confirm that further down.

The main group has a subtler version of the fault. Its visible texts and rate go blank, yet var_cod_moneda, var_asiento_paralelo_local, var_asiento_paralelo_remoto and var_tipo_asiento_paralelo are untouched. The screen says there is no account while the form still remembers the currency and parallel-entry settings of the old one. The tooltip on the detail box is not reset either, so an empty box can go on showing the old account's description if one was set earlier.

Say the remote group holds the detail "Caja", currency code 2 and rate 7.50, and the lookup runs with the number at 0. Today all three values remain; afterwards the detail is empty, var_cod_moneda_remoto is 0 and the rate is 0.00. For the main group with currency code 2 and var_asiento_paralelo_remoto at 17, a zero number today empties the texts but leaves 2 and 17 in place; afterwards both are 0.

I prefer clearing at the top, where the main fields are already cleared, over repeating the reset wherever the lookup gives up. One spot then covers the zero number and a failed lookup alike, and each group touches only its own fields, so a remote lookup cannot disturb a main line being typed. I leave the enabled state of the rate fields alone: switching a field off and on during a successful lookup could move the focus if the user is just entering it. The comment about the zero number speaks only of the main fields, so it has to describe whichever group was cleared.

The form's grid commands call this method for txt_numero_cuenta and txt_numero_cuenta_local with a null event argument, and that keeps working. A successful lookup should refill the detail, currency and rate, but I need to check that the callers load a stored row's texts after the lookup rather than before, because the local and remote groups are now emptied first. One visible side effect is that a tooltip set earlier disappears when a number is looked up directly, which is better than describing another account. A test should fill each group, run the lookup with zero and with an unknown number, and check that its texts, currency code and rate are reset, that the parallel-entry values are reset for the main group, and that the other two groups are unchanged.

@@ -260,19 +260,40 @@
             // click_cmd_consultar_cuenta reach this method.
             string nombre_control = ((RadSpinEditor)sender).Name.Trim();
 
-            // These three main-line fields are cleared only when the lookup is for the main field.
+            // The group being looked up is cleared first, so a zero number or a failed lookup
+            // leaves nothing of the previous account. The other two groups are not touched.
             if(nombre_control == "txt_numero_cuenta") {
                 txt_detalle_cuenta.Text = "";
+                txt_detalle_cuenta.TextBoxElement.TextBoxItem.ToolTipText = "";
+                var_cod_moneda = 0;
                 txt_detalle_moneda.Text = "";
                 txt_tipo_cambio.Value = 0.00M;
+                // Only the main group carries the account's parallel-entry settings.
+                var_asiento_paralelo_local = false;
+                var_asiento_paralelo_remoto = 0;
+                var_tipo_asiento_paralelo = "";
+            }
+            if(nombre_control == "txt_numero_cuenta_local") {
+                txt_detalle_cuenta_local.Text = "";
+                txt_detalle_cuenta_local.TextBoxElement.TextBoxItem.ToolTipText = "";
+                var_cod_moneda_local = 0;
+                txt_detalle_moneda_local.Text = "";
+                txt_tipo_cambio_local.Value = 0.00M;
+            }
+            if(nombre_control == "txt_numero_cuenta_remoto") {
+                txt_detalle_cuenta_remoto.Text = "";
+                txt_detalle_cuenta_remoto.TextBoxElement.TextBoxItem.ToolTipText = "";
+                var_cod_moneda_remoto = 0;
+                txt_detalle_moneda_remoto.Text = "";
+                txt_tipo_cambio_remoto.Value = 0.00M;
             }
             // The company code defaults to the logged-in company; only the remote branch replaces
             // it.
             string codigo_cuenta = "";
             string codigo_empresa = Globales.var_id_empresa.ToString().Trim();
 
-            // A zero number means no account was entered, so no lookup is made and the main fields
-            // cleared above stay empty.
+            // A zero number means no account was entered, so no lookup is made and the group
+            // cleared above stays empty, whichever of the three it is.
             if(nombre_control == "txt_numero_cuenta") {
                 if(txt_numero_cuenta.Text != null){
                     if(txt_numero_cuenta.Value == 0) {
